When a check-in upload breaks off, the files involved keep the new repository ids they were given just before it. Any later pass over the same check-in data takes a positive id as proof that the content is already on the server, so it skips those files and finishes as if all were well. The check-in could then point at content that never arrived. A fill that fails while getting ids or uploading should leave every file with the id it had before, so the file is uploaded next time. The original exception must still reach the caller, and successful check-ins must behave as today.

The order in FillServerData is what matters here. It gathers the files, gives each one a new id through SetNewIds, adds the summed size to the progress total, and only then calls UploadData. The documentation states that ordering on purpose: each node must already carry its NewId when its content goes out. So the id is a promise made ahead of the upload, and nothing takes the promise back if the upload does not finish.

That would be harmless if the id were only read by the uploader. But UpdateCiData reads it too, as a marker: when ciData.NewId is greater than zero it returns 0 and never adds the node to filesToUpload. The comment there says that a node with a positive NewId already has its id and is not uploaded again. The same field therefore means "reserved" in one place and "done" in another, and the two readings only agree when UploadData returns normally.

The ids do not live in the tree alone. UpdateCiData sets chgNode.CheckinData to the object it got from mLocalChgFinder, so writing chgNode.CheckinData.NewId writes into data that the finder handed out. If the finder returns the same object for the same item on a later call, which is probably so but should be checked, even a freshly built tree sees the stale id. The check-in operation builds the filler from its localChgFinder and then calls FillServerData with a tree, so the finder exists independently of any single fill.

Take three checked-out files of 10, 20 and 30 bytes whose NewId is 0, and suppose the server hands out 101, 102 and 103. Today the total grows by 60, UploadData throws, and the exception leaves the method with the three data objects still holding 101, 102 and 103. On a second fill over the same data, every file meets the NewId check and contributes 0, the list is empty, and the method returns early. No exception, no upload, and three ids whose content may be absent.

With the new behaviour the first call ends in the same exception, but the three objects are back at 0 before it leaves. The second fill finds no positive id, collects all three files again, asks for three fresh ids and uploads 60 bytes. When nothing fails, the sequence is what it is now: 60 is added to the total, the files go out, and 60 is reported as complete.

There is a smaller variant of the same fault inside SetNewIds. It writes the ids one at a time while indexing into the list returned by the server. If that list were shorter than the number of files, or held something that does not cast to long, the loop would throw partway, leaving some files marked and others not. The protected section therefore has to begin before SetNewIds and not just around the upload.

The obvious alternative is to assign ids only after the upload succeeds. I rule that out because the documented contract says uploaded nodes already carry their NewId, and the uploader's UploadData call receives only the nodes and the repository info, so it probably reads the id from each node. Another option is a separate "uploaded" flag on the check-in data, but that type belongs to other code and every reader of NewId would have to learn about it. Putting the old value back keeps the meaning of the field honest without touching anyone else.

To restore the ids I need to know what they were. Every collected file has an id that is not positive, so writing 0 would satisfy the check, but it would also invent a value where the data may use a different one for "none". Remembering the actual value is just as cheap. I record it when the file is collected, which is before any id is assigned, so even two nodes that share one data object would both remember the true earlier value.

Once each file has a remembered id, the pairing of a bare list with a separately returned length becomes awkward: there would be three things to keep in step. I put the files, their previous ids and the summed size into one small private type, PendingUpload. The tree walk fills it, and the methods that used to return a byte count now simply add to it. The conditions that exclude a node stay exactly as they are; only what they return changes. The private walk gets a name that says what it does, since it no longer shares its shape with the public method.

For the failure itself I use a catch that restores the ids and rethrows with a plain throw. The caller gets the same exception object, and cancellation or a dropped connection, if they surface as exceptions, are treated alike. The reporting through CompleteRepositoryUploaded stays outside the protected section. By then UploadData has returned, so the content is on the server as far as this code can tell, and a fault in progress reporting should not make the files look as if they had never been sent.

If the failure happens while asking the server for ids, nothing has been assigned yet. Restoring then writes each file's own current value back, which has no effect, so there is no need to track how far the assignment got.

Two limits are worth stating. An upload that stops in the middle may have delivered some files already; the next attempt sends all of them again under new ids, because this method only learns that the call as a whole failed. That costs bandwidth but never correctness. Also, the 60 bytes added to the progress total stay there after a failure, as they do today. I would not pass a negative amount to AddTotalSize without checking that it accepts one, and a progress figure is a lesser matter than missing content.

This relies on the uploader signalling failure by throwing. Since FillServerData ignores any result and goes straight on to report completion, that is probably the existing convention, but it is worth confirming in CheckInFileUploader. The check-in operation keeps calling FillServerData with a tree and needs no change, and the public signature stays as it is.

A test should pin down the failing path first: with files starting at a known non-positive id and an upload that throws, the same exception comes out and each file is back at its starting id, and a second fill collects all of them. A second case makes the id list one entry short and expects the files already given an id to be restored too. The last covers success with 10, 20 and 30 bytes: ids in list order, a total of 60, and 60 reported as uploaded.

@@ -4,7 +4,8 @@
  * files that still need uploading and sums their sizes. If any were found, it asks the server for
  * one new repository id per file and adds the summed size to the progress totals. It then uploads
  * the files, resolving their paths through LocalPathResolver, and reports that same size as
- * uploaded.
+ * uploaded. If getting the ids or uploading fails, every file gets back the id it had before, so
+ * no check-in data keeps an id from an upload that did not finish.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,23 +35,34 @@
         /// Ids are assigned before UploadData runs, so each uploaded node already carries its
         /// NewId. For files of 10, 20 and 30 bytes, the progress total grows by 60 and the same 60
         /// is reported once the upload ends.
+        /// If getting the ids or uploading fails, the files get their earlier ids back and the
+        /// exception goes on to the caller. A later call then collects the same files again.
         /// </summary>
         public void FillServerData(CheckinTree ciTree)
         {
-            List<TreeChangedNode> filesToUpload = new List<TreeChangedNode>();
-
-            long compressedDataLength =
-                FillServerData(ciTree, filesToUpload);
-
-            if (filesToUpload == null || filesToUpload.Count == 0)
-                return;
-
-            SetNewIds(ciTree, filesToUpload);
-            mProgress.UploadInfo.AddTotalSize(compressedDataLength);
-
-            UploadData(ciTree, filesToUpload);
-
-            mProgress.UploadInfo.CompleteRepositoryUploaded(compressedDataLength);
+            PendingUpload pending = new PendingUpload();
+
+            CollectPendingFiles(ciTree, pending);
+
+            if (pending.Files.Count == 0)
+                return;
+
+            try
+            {
+                SetNewIds(ciTree, pending);
+                mProgress.UploadInfo.AddTotalSize(pending.Size);
+
+                UploadData(ciTree, pending.Files);
+            }
+            catch
+            {
+                // A positive NewId marks a file as already uploaded, so it must not outlive an
+                // upload that did not finish.
+                pending.RestoreIds();
+                throw;
+            }
+
+            mProgress.UploadInfo.CompleteRepositoryUploaded(pending.Size);
         }
 
         /// <summary>
@@ -63,14 +75,12 @@
         }
 
         /// <summary>
-        /// Visits every node, including the head node, and returns the sum of the sizes that
-        /// UpdateCiData reports.
-        /// </summary>
-        long FillServerData(
-            CheckinTree ciTree, IList<TreeChangedNode> filesToUpload)
-        {
-            long length = 0;
-
+        /// Visits every node, including the head node, and lets UpdateCiData add the files that
+        /// need uploading to pending.
+        /// </summary>
+        void CollectPendingFiles(
+            CheckinTree ciTree, PendingUpload pending)
+        {
             Queue<TreeChangedNode> queue = new Queue<TreeChangedNode>();
 
             queue.Enqueue(ciTree.HeadChgTree);
@@ -79,8 +89,7 @@
             {
                 TreeChangedNode chg = queue.Dequeue();
 
-                length += UpdateCiData(
-                    ciTree.Mount.Id, chg, filesToUpload);
+                UpdateCiData(ciTree.Mount.Id, chg, pending);
 
                 if (!chg.HasChildren)
                     continue;
@@ -88,27 +97,25 @@
                 foreach (TreeChangedNode child in chg.Children)
                     queue.Enqueue(child);
             }
-
-            return length;
-        }
-
-        /// <summary>
-        /// Returns the bytes a node adds to the upload; this is zero unless the node is added to
-        /// filesToUpload.
-        /// </summary>
-        long UpdateCiData(
+        }
+
+        /// <summary>
+        /// Attaches the check-in data to a node and adds the node to pending if its contents
+        /// still have to be uploaded.
+        /// </summary>
+        void UpdateCiData(
             MountPointId mountId,
             TreeChangedNode chgNode,
-            IList<TreeChangedNode> filesToUpload)
+            PendingUpload pending)
         {
             if (chgNode.MovedSrc || chgNode.Deleted)
-                return 0;
+                return;
 
             GameUICheckinItemData ciData =
                 mLocalChgFinder.GetCiData(mountId, chgNode.ItemId);
 
             if (ciData == null)
-                return 0;
+                return;
 
             chgNode.CheckinData = ciData;
 
@@ -116,34 +123,30 @@
             // that are not checked out, are xlinked or are directories add nothing either, though
             // they still get their data attached above.
             if (ciData.NewId > 0)
-                return 0;
+                return;
 
             if (!chgNode.CheckedOut)
-                return 0;
+                return;
 
             if (chgNode.Xlinked)
-                return 0;
+                return;
 
             if (chgNode.IsDirectory())
-                return 0;
-
-            filesToUpload.Add(chgNode);
-
-            return ciData.Size;
+                return;
+
+            pending.Add(chgNode, ciData.NewId, ciData.Size);
         }
 
         void SetNewIds(
-            CheckinTree ciTree, List<TreeChangedNode> filesToUpload)
+            CheckinTree ciTree, PendingUpload pending)
         {
             // One server call returns as many ids as there are files. The ids are assigned in list
             // order, so the i-th id goes to the i-th file.
             IList newIds = CmConnection.Get().GetItemHandler(ciTree.RepInfo.Server).
                 GetNewRepositoryIds(
-                    ciTree.RepInfo.Id, filesToUpload.Count);
-
-            int i = 0;
-            foreach (TreeChangedNode chgNode in filesToUpload)
-                chgNode.CheckinData.NewId = (long)newIds[i++];
+                    ciTree.RepInfo.Id, pending.Files.Count);
+
+            pending.AssignIds(newIds);
         }
 
         void UploadData(
@@ -163,6 +166,39 @@
             uploader.UploadData(filesToUpload, ciTree.RepInfo);
         }
 
+        /// <summary>
+        /// The files of one tree whose contents still have to be uploaded, with their summed size
+        /// and the id each file had when it was collected.
+        /// </summary>
+        class PendingUpload
+        {
+            internal List<TreeChangedNode> Files { get { return mFiles; } }
+            internal long Size { get { return mSize; } }
+
+            internal void Add(TreeChangedNode node, long currentId, long size)
+            {
+                mFiles.Add(node);
+                mPreviousIds.Add(currentId);
+                mSize += size;
+            }
+
+            internal void AssignIds(IList newIds)
+            {
+                for (int i = 0; i < mFiles.Count; i++)
+                    mFiles[i].CheckinData.NewId = (long)newIds[i];
+            }
+
+            internal void RestoreIds()
+            {
+                for (int i = 0; i < mFiles.Count; i++)
+                    mFiles[i].CheckinData.NewId = mPreviousIds[i];
+            }
+
+            List<TreeChangedNode> mFiles = new List<TreeChangedNode>();
+            List<long> mPreviousIds = new List<long>();
+            long mSize = 0;
+        }
+
         CheckinProgress mProgress;
 
         CheckinChangesFinder mLocalChgFinder;
